The page-two skin display never applies the Lock sprite and never hides anything. An unpurchased skin (Skin11–Skin18) shows whatever the scene was saved with: a visible skin object, or a button that is not marked locked. The page should open with all eight locked, so only purchased skins appear unlocked.

Update only reacts to flags that equal 1. For each SkinNNComprado set to 1 it activates the skin object, gives the button the Unlocked sprite and sets the label to "^". Nothing handles a flag of 0. The Lock sprite is declared but no code uses it, and Start is empty. The header comment claims a fresh install shows none of the eight as unlocked. That only holds if every skin object was left inactive in the Inspector and every button was given the lock image by hand. One skin left enabled while editing the scene, or one button left on a default sprite, and an unpurchased skin looks owned.

The cleanest fix is a locked baseline in Start. It hides Skin11 through Skin18 and assigns Lock to Button1 through Button8. Update keeps its current job of unlocking what has been bought. I considered adding an else branch to each of the eight blocks in Update. That would run every frame and would re-lock a skin whose flag drops back to 0 mid-scene. That is a behaviour change the header comment explicitly rules out, and it needs edits in eight places for the same effect at scene start. Start runs before this script's first Update, and both run before the first frame renders, so purchased skins never flash as locked.

I leave the TextButton labels alone. The locked label text is whatever the scene authored, and this class has no value of its own to restore. The header comment has to change: it should describe the Start baseline and say that it is Update, not "nothing here", that never hides or restores. A test should check that a skin with its flag at 0 ends up inactive with the Lock sprite after Start, even when it began enabled.

Example: Skin13Comprado is 0, Skin13 is enabled in the scene, and Button3 holds an arbitrary sprite. Today Skin13 stays visible and Button3 keeps that sprite. With the baseline, Skin13 is inactive and Button3.sprite is Lock. For Skin12Comprado = 1, both versions end the first frame with Skin12 active, Button2.sprite == Unlocked and TextButton2.text == "^". This matches what the shop tests already expect for page two.

@@ -2,9 +2,10 @@
  * Each frame, checks the saved flags Skin11Comprado to Skin18Comprado. For each flag equal to 1,
  * it activates the paired skin object, sets the paired button image to the Unlocked sprite and
  * changes its label to "^". Every key defaults to 0, so a fresh install shows none of these eight
- * as unlocked. Buttons are paired by position: Skin11 with Button1 and TextButton1, up to Skin18
- * with Button8. Nothing here hides a skin or restores a button, so once a flag has been seen as 1,
- * that change remains for the scene.
+ * as unlocked. On Start all eight skin objects are hidden and all eight buttons get the Lock sprite,
+ * so the scene opens locked whatever its saved state. Buttons are paired by position: Skin11 with
+ * Button1 and TextButton1, up to Skin18 with Button8. Update never hides a skin or restores a
+ * button, so once a flag has been seen as 1, that change remains for the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,23 @@
     // Start is called before the first frame update
     void Start()
     {
+        Skin11.SetActive(false);
+        Skin12.SetActive(false);
+        Skin13.SetActive(false);
+        Skin14.SetActive(false);
+        Skin15.SetActive(false);
+        Skin16.SetActive(false);
+        Skin17.SetActive(false);
+        Skin18.SetActive(false);
+
+        Button1.sprite = Lock;
+        Button2.sprite = Lock;
+        Button3.sprite = Lock;
+        Button4.sprite = Lock;
+        Button5.sprite = Lock;
+        Button6.sprite = Lock;
+        Button7.sprite = Lock;
+        Button8.sprite = Lock;
         
     }
 
